Shutting down the robot's manager leaves some modules running. A module that was loaded at startup and then had its component disabled during play, by itself or by other code, is passed over at shutdown, so whatever it opened in its own Start is never released. Shutdown should cover every module that startup left enabled, whatever its enabled state is by the time the robot goes away. Modules configured off or left disabled from the beginning must still be skipped, and each module must be shut down at most once, however often shutdown is requested.

Shutdown promises, in the comment at the top of the class, to shut down every started IModule once. The loop does not quite do that. For each component it asks IsLoaded and skips the component when the answer is no, and IsLoaded begins by returning false when component.enabled is false. That describes the component at the instant of the call, while the promise is about whether the module was started earlier. The two agree only as long as nobody touches the enabled flag between Startup and Shutdown.

In Unity, disabling a component does not undo its Start. It stops Update and similar callbacks, but a socket, thread or subscription the module set up stays where it is. A module that is switched off for a while during play, or that switches itself off after a failure, is therefore exactly one that still needs its Shutdown, and the present condition drops it silently: there is no call and no log line either.

A concrete case: a robot carries two modules, A and B, both enabled when Startup finishes, and during play some code sets A.enabled to false. When Shutdown runs today, IsLoaded(A) returns false and the loop continues past it, while B is shut down. With the new condition, both A and B are in the set that Startup filled, so IsDueForShutdown returns true for each and both get their call. If B is the only one ever enabled, and A was already disabled when Startup ended, A is not in the set, IsLoaded(A) is still false, and it is skipped just as before.

The missing piece is memory, so the manager keeps a set of the modules that are enabled once the module list has been applied. I fill it in a pass of its own just before _running becomes true. The alternative is to record inside the existing loop of Startup, but a separate pass looks at the final state and also takes in an IModule whose class probably does not correspond to any ModuleEnum member. Such a module can be shut down today while it is enabled, so leaving it out of the record would make the fix uneven.

I also consider simply dropping the IsLoaded test and calling Shutdown on every IModule. That would reach modules configured off, whose Start never ran, and they would be asked to release things they never created. Another option is to have IsLoaded itself answer yes for recorded modules. Its comment speaks of loaded in the present sense, and the module lookup probably relies on it to prefer an enabled module over a disabled one. Many modules fetch their IRemoteControlModule through GetModuleInstance, so I do not want that preference to shift. The new question gets its own method, and IsLoaded keeps its logic.

IsDueForShutdown still falls back to IsLoaded for a component that is not recorded. A module added to the robot after Startup, or one without an entry that is enabled later, is not in the set, yet today it is shut down if it is enabled at the end. Replacing the test by the set alone would lose those modules, so the set widens the condition and never narrows it. What remains out of reach is a module that is enabled only after Startup and disabled again before Shutdown; the manager gets no notice of either step, and I leave that case as it is.

The record also settles a smaller dependency. IsLoaded treats a module as not loaded when it is configured off, and it probably consults the list as it stands at that moment. If an entry were turned off after Startup, a running module could then be passed over. Once the module is in the set, a later change to its entry no longer matters for Shutdown.

The lifetime of the set needs some care. Shutdown empties it after the loop, because IsDueForShutdown reads it during the loop. A Startup that follows then begins with a clean record. I do not clear it in Startup, since a second Startup without a Shutdown in between would forget a module that was recorded and has been disabled since. Repeated Shutdown calls still return early on _running, and a HashSet holds each component once, so no module gets a second call.

There is one narrow risk: a module that is enabled when Startup ends but disabled before Unity reaches its Start would now receive Shutdown without having started. The call sits in a try block that logs the exception and goes on to the next component, so the worst outcome there is an error line. I prefer that to leaking every module that is paused during play.

A test should put two small IModule components on a robot, run Startup, disable one of them and check that Shutdown reaches both exactly once, even when it is called twice. A second test should leave a component disabled before Startup and check that it gets no call. A third should add an enabled module after Startup and check that it is still shut down, which guards the fallback to IsLoaded.

@@ -8,7 +8,9 @@
  * no entry keep the state they have on the robot. A component counts as the module named by a
  * ModuleEnum member when its class, a base class, or one of its interfaces without the leading
  * "I" carries that name. Shutdown shuts down every started IModule once, however often it is
- * called. The Log methods write to Unity's console as "tag: message".
+ * called: the modules Startup left enabled, even when they have been disabled since, and modules
+ * enabled or added later that are still enabled by then. The Log methods write to Unity's console
+ * as "tag: message".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly BraverexFramework _framework;
 
         /// <summary>
+        /// The modules Startup left enabled. Shutdown covers them even if they are disabled by
+        /// then, and empties the set.
+        /// </summary>
+        private readonly HashSet<MonoBehaviour> _loadedAtStartup = new HashSet<MonoBehaviour>();
+
+        /// <summary>
         /// True between Startup and the first Shutdown; a second Shutdown then does nothing.
         /// </summary>
         private bool _running;
@@ -82,12 +90,14 @@
                 }
             }
 
+            RecordLoadedModules();
             _running = true;
         }
 
         /// <summary>
         /// Shuts down the modules that were loaded, each on its own so that one failure does not
-        /// keep the others running. Modules configured off or left disabled never started and are
+        /// keep the others running. A module that Startup left enabled is shut down even when it
+        /// has been disabled since. Modules configured off or left disabled never started and are
         /// skipped.
         /// </summary>
         public void Shutdown()
@@ -107,7 +117,7 @@
 
             foreach (MonoBehaviour component in _framework.GetComponents<MonoBehaviour>())
             {
-                if (component == null || !(component is IModule module) || !IsLoaded(component))
+                if (component == null || !(component is IModule module) || !IsDueForShutdown(component))
                 {
                     continue;
                 }
@@ -121,6 +131,8 @@
                     LogError(TAG, "Error shutting down module " + component.GetType().Name, e);
                 }
             }
+
+            _loadedAtStartup.Clear();
         }
 
         /// <summary>
@@ -218,8 +230,32 @@
         }
 
         /// <summary>
-        /// A component is loaded when it is enabled and its module, if it names one, is not
-        /// configured off.
+        /// Notes the modules that are enabled once the module list is applied. Modules noted by
+        /// an earlier Startup stay in the set, since they still wait for their Shutdown.
+        /// </summary>
+        private void RecordLoadedModules()
+        {
+            foreach (MonoBehaviour component in _framework.GetComponents<MonoBehaviour>())
+            {
+                if (component != null && component is IModule && component.enabled)
+                {
+                    _loadedAtStartup.Add(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A module is due for Shutdown when Startup left it enabled, whatever became of it
+        /// since, or when it is loaded now, which covers modules enabled or added after Startup.
+        /// </summary>
+        private bool IsDueForShutdown(MonoBehaviour component)
+        {
+            return _loadedAtStartup.Contains(component) || IsLoaded(component);
+        }
+
+        /// <summary>
+        /// A component is loaded when, at the time of the call, it is enabled and its module, if
+        /// it names one, is not configured off.
         /// </summary>
         private bool IsLoaded(MonoBehaviour component)
         {
